Plexus lines pop in and out at the edges of the distance range. A pair whose distance crosses minDistance or maxDistance gets a full-strength line in one frame and none in the next, so the effect flickers when particles drift near those limits.

I'd like an option to fade each line's alpha down as its length nears either edge of the range, with a configurable width for that fade band. Lines that are too faint to see should not use up pooled renderers or a particle's connection budget.

With the option off, the effect must look exactly as it does now, so existing setups are unchanged.

Right now the pair test in the inner loop is a hard window. `distance < maxDistance && distance>minDistance` either passes, and the pair gets a renderer with `lr.SetColors(p1_color, p2_color)` at full particle colour, or it fails and the pair gets nothing. Particles in this effect drift all the time, so pairs near either bound cross back and forth across the threshold from frame to frame. Each crossing switches a fully opaque line on or off. The pool bookkeeping also reshuffles which renderer draws which pair, but the visible problem is the binary jump in alpha.

What I want is an alpha multiplier that is 1 in the middle of the range and ramps to 0 at each edge. I'm putting that in a small helper, `GetDistanceFade`. It returns the product of two clamped ramps. The first is `(d - minDistance) / fadeDistance`, which rises from the lower edge. The second is `(maxDistance - d) / fadeDistance`, which falls toward the upper edge. Both are passed through `Mathf.Clamp01`. Using a product instead of a minimum keeps the function continuous without special cases. It also handles a `fadeDistance` wider than half the range without extra code: the two ramps overlap and the peak just stays below 1. That is a reasonable result for a very soft setting, and I'll note it in the field comment.

I'm expressing the fade band as an absolute distance rather than a fraction of the range. minDistance and maxDistance are already absolute lengths in the particles' own position space, so a band in the same units is easiest to reason about next to them. A fraction would also quietly change the look whenever someone retunes maxDistance. The new public fields are `fadeWithDistance`, `fadeDistance` and `fadeCutoff`. `fadeWithDistance` defaults to false. Serialized components that lack the field pick up the initializer, so every existing setup keeps drawing exactly what it draws today.

The colour handling needs care. `p1_color` is read once per outer iteration and then reused for every j, so I must not scale its alpha in place. Doing that would compound the fade across all of that particle's connections. Instead I copy both endpoint colours into two new private fields, `lineStartColor` and `lineEndColor`, multiply only their alpha by the fade, and pass those to `SetColors`. When fading is off the multiplier is exactly 1.0f, so multiplying the alpha leaves the values unchanged and the colours match the current ones bit for bit. I'm declaring the new per-pair state as private fields, like `distance` and the colours. That matches how the class keeps all its loop scratch values.

The second half of the feature is the cutoff. A pair just inside the bound, say at distance 1.002 with minDistance 1.0 and fadeDistance 0.25, would get an alpha factor of about 0.008. The line is invisible, but it would still claim a renderer and count toward `connections`. That matters, because the inner loop breaks when `connections == maxConnections` or `lrIndex == maxLineRenderers`. Invisible lines would crowd out visible ones for that particle and for the whole frame. So when fading is enabled and the factor falls below `fadeCutoff`, the pair is skipped with `continue`. This happens before the pool can grow, before `lrIndex` and `connections` are incremented, and before `GetCurrentColor` is called for the second particle. That last point also saves a little work on the faint pairs.

The cutoff check is guarded by `fadeWithDistance` itself. I could instead rely on `GetDistanceFade` returning 1 when fading is off. But a script could set `fadeCutoff` above 1, and then every line would vanish even with fading disabled. The explicit guard keeps the disabled path identical to today no matter what value the cutoff holds.

Validation goes in `OnValidate`, placed just before `Start`. It clamps `fadeDistance` to be non-negative and `fadeCutoff` into 0..1 when the values are edited in the inspector. `GetDistanceFade` also returns 1 when `fadeDistance` is not positive. That keeps the division safe if a script assigns zero or a negative value at runtime, where OnValidate does not run. A zero band therefore means the same hard edges as today, which is the natural reading of "no fade width".

Here is a worked example with minDistance 1.0, maxDistance 2.0, fadeDistance 0.25 and fadeCutoff 0.01, for a particle at full white alpha. At distance 1.5 the current code draws a line with alpha 1. The new code gets a lower ramp of clamp(0.5 / 0.25) = 1 and an upper ramp of clamp(0.5 / 0.25) = 1, so the line is still at alpha 1. At distance 1.9 the current code also draws alpha 1. The new code gets a lower ramp of 1 and an upper ramp of 0.1 / 0.25 = 0.4, so the line is drawn at roughly 0.4 alpha. At 1.002 the current code draws a full line. The new code computes about 0.008, which is below the cutoff, so the pair is skipped. The next in-range pair for that particle then takes the renderer slot instead.

The loop structure does not change otherwise. Both break conditions, the outer early exit at `maxLineRenderers`, the pool growth when `lrIndex == lineRsCount`, and the trailing pass that disables unused renderers all work exactly as before. Skipped pairs simply never reach that code. `lrIndex` ends the frame lower than it would have, so more pooled entries fall into the disable loop. That is the desired result.

The class summary currently describes only the range-and-pool behaviour, so I'll add a line saying lines can optionally fade near the range edges. Each new field gets a short comment in the same style as the existing ones, explaining its units and what the cutoff does to the pool and connection counts. Nothing outside this component should be affected. No existing public field changes name, type or default.

A test should pin down a few things. The fade is exactly 1 at the midpoint, and exactly 1 everywhere when `fadeWithDistance` is false, whatever `fadeCutoff` holds. It falls linearly to 0 over `fadeDistance` at both edges. A zero or negative `fadeDistance` returns 1. Pairs below the cutoff do not increment the connection count, so a particle with `maxConnections` of 1 whose nearest in-range neighbour sits at the faint edge still gets its line to a more central neighbour. Finally, with fading off, the colours passed to the renderers equal the particle colours unchanged.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Draws lines between particle pairs that fall within the distance range. LineRenderers are
 /// pooled: the pool grows on demand, is never shrunk, and entries unused in a frame are disabled.
+/// Optionally, lines fade out as their length nears either edge of the range, so pairs that
+/// drift across minDistance or maxDistance do not pop in and out.
 /// </summary>
 public class entity_pfx_Plexus : MonoBehaviour 
 {
@@ -15,6 +17,17 @@
 	
 	public int maxConnections = 10;
 	public int maxLineRenderers = 100; 
+	
+	// When enabled, a line's alpha is scaled down as its length approaches minDistance or
+	// maxDistance instead of switching on and off at the edges of the range.
+	public bool fadeWithDistance = false;
+	// Width of the band just inside each edge of the range over which a line fades, in the same
+	// units as minDistance and maxDistance. A band wider than half the range keeps every line
+	// below full alpha. Zero means hard edges.
+	public float fadeDistance = 0.25f;
+	// With fading enabled, lines whose fade is below this are not drawn and do not use a pooled
+	// renderer or count towards maxConnections.
+	public float fadeCutoff = 0.01f;
 	
 	private ParticleSystem.Particle[] particles;
 	private int maxParticles;
@@ -36,9 +49,21 @@
 	private Color p1_color;
 	private Color p2_color;
 	
+	private float fade;
+	private Color lineStartColor;
+	private Color lineEndColor;
+	
 	private List<LineRenderer> lineRs;
 	private Transform _transform; 
 	private LineRenderer lr;
+	
+	void OnValidate ()
+	{
+		if(fadeDistance < 0.0f)
+			fadeDistance = 0.0f;
+		
+		fadeCutoff = Mathf.Clamp01(fadeCutoff);
+	}
 	
 	void Start () 
 	{
@@ -81,7 +106,20 @@
 					distance = Vector3.Distance(p1_position, p2_position);
 					if(distance < maxDistance && distance>minDistance)
 					{
+						fade = GetDistanceFade(distance);
+						
+						// Lines too faint to see are skipped so they take neither a renderer from the
+						// pool nor a slot from this particle's connections.
+						if(fadeWithDistance && fade < fadeCutoff)
+							continue;
+						
 						p2_color = particles[j].GetCurrentColor(pfx);
+						
+						// p1_color is reused for every j, so the fade is applied to copies.
+						lineStartColor = p1_color;
+						lineEndColor = p2_color;
+						lineStartColor.a *= fade;
+						lineEndColor.a *= fade;
 						
 						// A new renderer is made only when every pooled one is already used this
 						// frame.
@@ -98,7 +136,7 @@
 						lr.SetPosition(0, p1_position);
 						lr.SetPosition(1, p2_position);
 						
-						lr.SetColors(p1_color, p2_color);
+						lr.SetColors(lineStartColor, lineEndColor);
 						
 						lrIndex++;
 						connections++;
@@ -118,4 +156,17 @@
 			lineRs[i].enabled = false;
 		}
 	} //end of late update
+	
+	// Returns 1 in the middle of the range and ramps linearly down to 0 over fadeDistance at each
+	// edge. Always 1 when fading is disabled or fadeDistance is not positive.
+	float GetDistanceFade (float d)
+	{
+		if(!fadeWithDistance || fadeDistance <= 0.0f)
+			return 1.0f;
+		
+		float fadeIn = Mathf.Clamp01((d - minDistance) / fadeDistance);
+		float fadeOut = Mathf.Clamp01((maxDistance - d) / fadeDistance);
+		
+		return fadeIn * fadeOut;
+	}
 } //end of class
